The font size readout that listens for slider changes never updates while the user drags. Even if it did, it would show the rounded thumb position, such as 13 on a {10, 12, 14} list, which is a size that cannot be picked. The readout should follow the thumb during the drag and always show the listed size the thumb will snap to when released.

Slider_PropertyChanged only reacts to "Height" and "Width", and both of those paths go to BuildSlider. Slider_ValueChanged is the handler that raises UpdateFontSizeUI, but nothing in the change handler reaches it, and probably nothing else calls it either. The font size view subscribes to UpdateFontSizeUI to set its size text, so that text most likely never changes while the thumb moves. There is a second problem. Slider_ValueChanged reports Convert.ToInt32(slider.Value), which is the raw rounded position. On a discrete list this can be a value that Slider_DragCompleted will never commit.

The snapping rule already exists inside Slider_DragCompleted as an index loop that tracks _currentValue and _minDiff. I want the preview and the commit to agree exactly, including how ties are broken. So I will move that scan into one private helper that returns the closest listed size, and call it from both places. Copying the loop into the value handler would give two versions of the rule that could drift apart. Snapping with Math.Round would be wrong, because the list need not be evenly spaced. The helper keeps the strict less-than comparison, so a tie still goes to the earlier element.

To hook up the handler, I will add a "Value" branch to Slider_PropertyChanged that forwards to Slider_ValueChanged. The slider already sends its property changes there, so this needs no new subscription. I will update the comment at the top of that handler to mention the new branch. The preview does not run the crop check. If the drag handler then reverts the thumb to CurrentSelectedFontSize, setting tickSlider.Value fires "Value" again, and the readout ends on the committed size. The same thing happens when BuildSlider syncs slider.Value from the view model, and when Cancel restores _previousSelectedFontSize. In each case the readout follows.

For edge cases: the value can change before ItemSource is bound, or after it is bound to an empty list. The helper reads the first element, so Slider_ValueChanged checks for a null or empty ItemSource first and falls back to the old rounded output in that case. With a single value, the helper always returns that value. This matches the one-item branch of the drag handler, which forces the thumb to ItemSource.Min(). Tests should pin down three things: a drop between two unevenly spaced sizes, an exact tie, and the readout after a crop-blocked increase.

Take {10, 12, 14} with the thumb at 12.9. Today no readout is raised, and if the handler were reached it would print "13". With the change, the distances are 2.9, 0.9 and 1.1, so the readout shows "12", and releasing the thumb commits 12 as before. At 11.0 the distances to 10 and 12 are both 1.0, so the readout and the commit both give 10. The drag commit itself, the bindable property and the view model calls keep their current behaviour. The only difference is where the closest value is computed.

@@ -138,7 +138,40 @@
         /// <param name="e">Event Args</param>
         private void Slider_ValueChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateFontSizeUI?.Invoke(Convert.ToInt32(slider.Value).ToString());
+            // The readout shows the listed size the thumb would snap to, so it never displays a
+            // value that is not in ItemSource. Without a list the rounded position is reported.
+            if (ItemSource == null || !ItemSource.Any())
+            {
+                UpdateFontSizeUI?.Invoke(Convert.ToInt32(slider.Value).ToString());
+                return;
+            }
+
+            UpdateFontSizeUI?.Invoke(GetClosestFontSize(slider.Value).ToString());
+        }
+
+        /// <summary>
+        /// Find the listed font size closest to a slider position
+        /// </summary>
+        /// <param name="position">Slider position</param>
+        /// <returns>Closest listed font size</returns>
+        private int GetClosestFontSize(double position)
+        {
+            // A linear scan keeps the smallest absolute distance to the position. Because the
+            // comparison is strict, a tie goes to the earlier element. For example, with
+            // {10, 12, 14} and a position of 12.9, the distances are 2.9, 0.9 and 1.1, so 12 wins.
+            int closest = ItemSource.ElementAt(0);
+            double minDiff = double.MaxValue;
+            for (int i = 0; i < ItemSource.Count(); i++)
+            {
+                double diff = Math.Abs(position - ItemSource.ElementAt(i));
+                if (diff < minDiff)
+                {
+                    closest = ItemSource.ElementAt(i);
+                    minDiff = diff;
+                }
+            }
+
+            return closest;
         }
 
         /// <summary>
@@ -159,23 +192,9 @@
             }
             else
             {
-                // A linear scan keeps the index of the smallest absolute distance to the dropped
-                // position. Because the comparison is strict, a tie goes to the earlier element.
-                // For example, with {10, 12, 14} and a drop at 12.9, the distances are 2.9, 0.9
-                // and 1.1, so index 1 (12) wins.
-                double userValue = tickSlider.Value;
-                double _currentValue = 0;
-                double _minDiff = double.MaxValue;
-                for (int i = 0; i < ItemSource.Count(); i++)
-                {
-                    if (Math.Abs(userValue - ItemSource.ElementAt(i)) < _minDiff)
-                    {
-                        _currentValue = i;
-                        _minDiff = Math.Abs(userValue - ItemSource.ElementAt(i));
-                    }
-                }
-
-                double closestSliderValue = ItemSource.ElementAt((int)_currentValue);
+                // The dropped position snaps with the same rule the live readout uses, so the
+                // committed size matches what was shown during the drag.
+                double closestSliderValue = GetClosestFontSize(tickSlider.Value);
                 // The thumb reverts to the current size only when the snapped size is larger than
                 // the current one and the view model reports it would crop text. Shrinking or
                 // keeping the same size is never blocked by the crop check.
@@ -207,7 +226,8 @@
         {
             var eachslider = sender as Slider;
             // A height change always rebuilds. A width change rebuilds only once a positive height
-            // exists, so the ticks are not laid out against an unmeasured slider.
+            // exists, so the ticks are not laid out against an unmeasured slider. A value change
+            // refreshes the font size readout.
             if (e.PropertyName == "Height")
             {
                 BuildSlider();
@@ -215,6 +235,10 @@
             else if (e.PropertyName == "Width" && eachslider.Height > 0)
             {
                 BuildSlider();
+            }
+            else if (e.PropertyName == "Value")
+            {
+                Slider_ValueChanged(sender, e);
             }
         }
 
